The race HUD gives no signal when the player starts the last lap. The lap label quietly changes from "2/3" to "3/3", which is easy to miss mid-race, even though the last lap is when it matters most. Races with two or more laps should briefly announce "Final Lap" in the lap label and then keep it highlighted for the rest of the race. The colour and the length of the announcement should be settable in the inspector, and a zero length should keep only the colour. Knockout races and single-lap races should look exactly as they do today.

Today the lap label is rewritten every frame in Update with one expression. Knockout games get an empty string. Every other game gets Mathf.Min(cars.GetPlayerLap() + 1, gm.TotalLaps) + "/" + gm.TotalLaps. The text is the only thing that ever changes. The label's colour is never touched, and nothing in the class notices when the player's lap changes. The label simply shows whatever the current number is.

That is what leaves the gap. The last lap of a race is the one that decides the finish, yet the HUD shows it exactly like any other lap. The file already has a messaging part, showPropAttack. From the way GameManager uses it, that is probably tied to under-attack messages with a source and a prop, so it is not a general banner. The lap label is the natural place for the notice, because that is where the player already looks for lap information.

Because Update polls, I can detect the transition inside the same block that already computes the lap text, with no new hooks from GameManager. I read cars.GetPlayerLap() once into a local, playerLap, and use it for both the count and the check. The condition is finalLap = gm.TotalLaps > 1 && playerLap + 1 >= gm.TotalLaps. The zero-based lap plus one is the number shown. The ">=" keeps the highlight after the player crosses the line, where GetPlayerLap probably returns TotalLaps. There the existing cap already keeps the text at "3/3" instead of "4/3", and I want the colour to match that text. Requiring TotalLaps > 1 leaves single-lap races alone: their only lap is the final lap from the grid, so an announcement at the start would be noise.

The announcement is a one-shot per race. A private finalLapAnnounced flag is set the first frame finalLap is true. At that moment a countdown, finalLapNoticeLeft, is loaded from the public finalLapNoticeTime. While that countdown is positive, the label reads "Final Lap" and the countdown drops by Time.deltaTime each frame. After that the label falls back to the normal count. If finalLapNoticeTime is zero or negative, the countdown never becomes positive, so the text notice is skipped and only the colour applies. That gives the "off" setting without a separate boolean. Beyond the text and colour, nothing else changes: the rank, clock and prop lines in Update stay as they are.

The colour is the harder part. I need to restore the label's own colour, but the file never records it. Reading it lazily the first time it is needed works, and does not depend on whether WindowBase declares its own Awake. A saved lapColor and a lapColorSaved flag handle this. A small SaveLapColor helper captures lap.color only once. Update calls it before assigning lap.color = finalLap ? finalLapColor : lapColor. I also considered writing the colour only inside InitData. But the window is also shown elsewhere: the UI manager calls Show directly, for example around the tutorial. There an unset Color field would mean a fully transparent label. The lazy save avoids that case in whichever order things run.

Resetting between races belongs in InitData, which GameManager calls when it sets up the race HUD. I add a ResetFinalLap helper. It saves the colour if that has not happened yet, puts the label back to that colour, clears finalLapAnnounced and zeroes finalLapNoticeLeft. InitData calls it right after SetCoins(0) and before Show(). Without this, a second race in the same session would never announce its last lap, because the flag would still be set from the previous race.

Knockout games keep their empty label. In that branch I do not touch the colour either. ResetFinalLap has already restored it at the start of the race, so a knockout that follows a lap race is not left highlighted. For that reason I restructure the single ternary into an if/else: the knockout branch sets the empty text, and the other branch holds the lap logic.

One example, a 3-lap race. At playerLap 1, both the present code and the new code show "2/3"; the new code also sets the label to its saved colour. At playerLap 2, the present code shows "3/3". The new code, with the default finalLapNoticeTime of 2, shows "Final Lap" in finalLapColor (yellow by default) for about two seconds of frames, then "3/3" still in yellow. Once the player finishes and the lap index probably becomes 3, the present code shows "3/3" and so does the new code, still yellow, because 3 + 1 >= 3 holds.

Second example, a 1-lap race. At playerLap 0 the present code shows "1/1". The new code also shows "1/1" in the normal colour: TotalLaps > 1 is false, so there is no notice and no highlight. A knockout game shows an empty label in both versions.

Pausing needs thought. Pause jumps to the pause window, which probably hides this one. Update then stops running, so the countdown freezes rather than running out behind the pause screen, and the remaining notice shows on return. Show does not need to change: it reactivates the window, and the next Update frame writes the right text and colour. If GameManager pauses by setting the time scale to zero, Time.deltaTime would also be zero, with the same result.

I keep the notice text as the plain literal "Final Lap". The file already writes the plain literal "Go" into countDown, so this matches how it handles on-screen words. The two new public fields, finalLapColor and finalLapNoticeTime, have initialisers, so existing scenes get sensible values without setup in the inspector. No existing public member changes name or signature. Every call GameManager and the UI manager make keeps working as before: InitData, SetCoins, Pause, the Show/Hide pairs and RightBrake.

The file's header comment describes what Update and InitData do, and it would be wrong without a mention of the final-lap behaviour and the reset in InitData, so I update it. I also adjust the class summary so the display list mentions the notice. The new fields get summary comments in the same style as the existing startPropsShown block, saying what each is for and why the flags exist.

A test, or a play-mode check, should cover these cases. In a 3-lap race, lap indices 0 and 1 show "1/3" and "2/3" in the original colour. Index 2 shows "Final Lap" and then "3/3" in the highlight colour. The notice appears once and does not repeat while the index stays at 2 or goes to 3. Calling InitData again restores the colour and re-arms the notice. A finalLapNoticeTime of 0 gives the colour with no text swap. Knockout and single-lap races keep their current output exactly. It should also confirm that showing the window without InitData never leaves the label transparent.

@@ -1,16 +1,20 @@
 /*
  * The race's HUD, refreshed by polling: Update reads CarsManager and GameManager every frame to
- * rewrite the rank, lap, clock and held-prop labels. Other callers switch the traffic light,
+ * rewrite the rank, lap, clock and held-prop labels. When the player enters the last lap of a
+ * race of two or more laps, the lap label briefly reads "Final Lap" and then keeps a highlight
+ * colour until InitData starts the next race. Other callers switch the traffic light,
  * start-prop picker and arrow on and off through the Show/Hide pairs. Those pairs record their
  * state in flags, so Show, which activates the whole window, can put each part back as last set.
- * InitData zeroes the coins, shows the window and hooks the brake button's press handler. Escape
- * and the pause button both pause GameManager and jump to the pause window.
+ * InitData zeroes the coins, resets the final-lap notice and colour, shows the window and hooks
+ * the brake button's press handler. Escape and the pause button both pause GameManager and jump
+ * to the pause window.
  */
 using UnityEngine;
 
 /// <summary>
-/// The race's display: rank, lap, race time, the prop held with its use button, the coins of a
-/// coin level, the traffic light and countdown, the start-prop picker, messages, the pause
+/// The race's display: rank, lap with its final-lap notice, race time, the prop held with its use
+/// button, the coins of a coin level, the traffic light and countdown, the start-prop picker,
+/// messages, the pause
 /// button, the brake and the minimap.
 /// </summary>
 public class GameUIWin : WindowBase
@@ -37,6 +41,30 @@
 	private bool lightShown;
 	private bool arrowShown;
 
+	/// <summary>
+	/// Colour the lap label takes from the start of the last lap. It applies only to races of two
+	/// or more laps; knockout races show no lap at all.
+	/// </summary>
+	public Color finalLapColor = Color.yellow;
+
+	/// <summary>
+	/// Seconds the lap label reads "Final Lap" before it goes back to the count. Zero or less turns
+	/// the notice off and keeps only the colour.
+	/// </summary>
+	public float finalLapNoticeTime = 2f;
+
+	/// <summary>
+	/// The lap label's own colour, saved the first time it is needed so it can be put back.
+	/// </summary>
+	private Color lapColor;
+	private bool lapColorSaved;
+
+	/// <summary>
+	/// Set once the notice has started in the current race, so it shows only once per race.
+	/// </summary>
+	private bool finalLapAnnounced;
+	private float finalLapNoticeLeft;
+
 	public override void Show()
 	{
 		gameObject.SetActiveRecursively(true);
@@ -60,6 +88,7 @@
 	public void InitData()
 	{
 		SetCoins(0);
+		ResetFinalLap();
 		Show();
 		UIEventListener.Get(RightBrake).onPress = OnBrake;
 	}
@@ -72,9 +101,36 @@
 		// "2/6".
 		rank.text = r > 0 ? r + "/" + cars.carsNumber : string.Empty;
 		GameManager gm = GameManager.Instance;
-		// The player's lap is zero-based, hence the +1, and it is capped at TotalLaps. After the
-		// last lap of a 3-lap race it reads "3/3" rather than "4/3". Knockout races show no lap.
-		lap.text = gm.gameType == GameType.Knockout ? string.Empty : Mathf.Min(cars.GetPlayerLap() + 1, gm.TotalLaps) + "/" + gm.TotalLaps;
+		if (gm.gameType == GameType.Knockout)
+		{
+			// Knockout races show no lap.
+			lap.text = string.Empty;
+		}
+		else
+		{
+			int playerLap = cars.GetPlayerLap();
+			// The last lap starts when the zero-based lap reaches TotalLaps - 1 and stays so after
+			// the finish. A 1-lap race starts on its last lap, so it gets no notice or colour.
+			bool finalLap = gm.TotalLaps > 1 && playerLap + 1 >= gm.TotalLaps;
+			if (finalLap && !finalLapAnnounced)
+			{
+				finalLapAnnounced = true;
+				finalLapNoticeLeft = finalLapNoticeTime;
+			}
+			if (finalLapNoticeLeft > 0f)
+			{
+				finalLapNoticeLeft -= Time.deltaTime;
+				lap.text = "Final Lap";
+			}
+			else
+			{
+				// The player's lap is zero-based, hence the +1, and it is capped at TotalLaps. After
+				// the last lap of a 3-lap race it reads "3/3" rather than "4/3".
+				lap.text = Mathf.Min(playerLap + 1, gm.TotalLaps) + "/" + gm.TotalLaps;
+			}
+			SaveLapColor();
+			lap.color = finalLap ? finalLapColor : lapColor;
+		}
 		float t = gm.startRacing ? gm.GetRacingTime() : 0f;
 		// Worked example: t = 75.5 gives 75/60 = 1 and 75.5 % 60 = 15.5, so the label reads
 		// "01:15.50". Before the start the clock shows "00:00.00".
@@ -92,6 +148,24 @@
 		coins.text = num.ToString();
 	}
 
+	void SaveLapColor()
+	{
+		if (!lapColorSaved)
+		{
+			lapColor = lap.color;
+			lapColorSaved = true;
+		}
+	}
+
+	/// <summary>Puts the lap label's colour back and re-arms the final-lap notice.</summary>
+	void ResetFinalLap()
+	{
+		SaveLapColor();
+		lap.color = lapColor;
+		finalLapAnnounced = false;
+		finalLapNoticeLeft = 0f;
+	}
+
 	public void Pause()
 	{
 		GameManager.Instance.Pause();
